Reading a transfer switch by property name should work when the name is all the caller has. Today `GetAutomaticTransferSwitchFromElement` with a single string does not compile: the string could equally be a property name or a namespace prefix, so callers must spell out a prefix or an argument name to get the defaults. A lone positional string should mean the property name, read with the usual default prefix and manager. Every call that compiles today must keep its result. The comments should also say which read each combination of arguments gives, because the two kinds are easy to confuse.

`GetAutomaticTransferSwitchFromElement` is one name for two different jobs. One overload converts the element it is called on and takes an optional prefix and an optional manager. The other takes a property name first, then the same two optional arguments, and reads that property. The header comment describes the defaults as uniform, "ns" for a null prefix and the element's `DefaultNamespaceManager` for a null manager, which suggests that leaving them out is the ordinary way to call either one.

For the by-name read it is not possible positionally. Take `device.GetAutomaticTransferSwitchFromElement("TransferSwitch")`. The string fits `defaultPrefix` on the first overload and `propertyName` on the second, and the nullable annotation on the former plays no part in choosing. Both candidates then still need at least one default filled in, so the tie-break that favours a method whose parameters all have arguments helps neither. The compiler reports an ambiguous call. The shortest by-name call is therefore the one that fails, and the caller has to write `propertyName:` or repeat "ns" by hand.

The same tie-break offers the way out. An overload taking just the element and a property name has an argument for every parameter in that call, so it beats both existing candidates. The example then compiles, reads the `TransferSwitch` property, and ends up with prefix "ns" and the manager from `device.DefaultNamespaceManager()`. I have it forward to the fuller by-name overload with both optional arguments passed as `default`, so the default values are not written out again. That inner call cannot loop or become ambiguous: it names `defaultPrefix` and `nsmgr` after a positional name, and only the fuller overload accepts all three.

I consider two other routes. Renaming one of the reads would be the cleanest vocabulary, but it breaks callers. Making the prefix mandatory on the by-name overload would also settle the lone string, but in the wrong direction: it would become a prefix for the current element, and calls that name `propertyName:` and leave the rest out would stop compiling. Adding a narrower overload leaves both existing signatures alone.

Existing calls keep their meaning. No arguments at all still converts the element itself, since the new overload requires a name. `defaultPrefix: "x"` still reaches the first overload, because no other candidate can take that named argument on its own. `propertyName: "x"` alone now binds to the new overload, which forwards to the one it used before, so the result is the same. A lone positional string is the only form that changes, and it has no working meaning today.

The method name is also handed to the shared helpers as a converter. Judging by the prefix and manager passed beside it, the helper's delegate probably takes an element, a prefix and a manager. A method with only two parameters does not fit that shape, so the first overload should still be the one selected.

One trap remains, and I prefer to document it rather than alter it. `device.GetAutomaticTransferSwitchFromElement("TransferSwitch", manager)` binds to the first overload, so it converts `device` with "TransferSwitch" as the prefix. That is the legitimate prefix-and-manager call, both before and after this work, and giving it another meaning would silently change results. Someone who wants a property with their own manager and the default prefix can name both `propertyName:` and `nsmgr:`. The header gets a small table of argument shapes, and the two existing overloads get remarks about the forms that are easy to misread. The optional read's summary refers to a single overload above it, so that wording has to become plural.

A test should first of all contain the lone-string call, since compiling is half of the point, and compare its outcome with the same call given "ns" and the default manager explicitly. Beside it I would pin the no-argument call and the prefix-and-manager call on an element that is itself a switch, to show that neither drifts to the by-name read.

@@ -1,9 +1,17 @@
 /*
  * Extension methods on XmlElement that build AutomaticTransferSwitch records, mirroring the JSON
- * readers. The first overload converts one element, and the others pass it as the converter to the
- * shared single, optional and array element helpers. Each overload resolves its optional arguments
- * the same way: "ns" stands in for a null prefix, and the element's DefaultNamespaceManager stands
- * in for a null manager.
+ * readers. The first overload converts the element it is called on. The others read a named property,
+ * with that first overload as the converter handed to the shared single, optional and array element
+ * helpers. Optional arguments are resolved the same way everywhere: "ns" stands in for a null
+ * prefix, and the element's DefaultNamespaceManager stands in for a null manager.
+ *
+ * GetAutomaticTransferSwitchFromElement is the one name that covers both kinds of read, and both
+ * can take a string first. Which read a call gets depends on its positional arguments:
+ *   ()                         the element itself, default prefix and manager
+ *   (prefix, manager)          the element itself
+ *   (name)                     the named property, default prefix and manager
+ *   (name, prefix)             the named property, default manager
+ *   (name, prefix, manager)    the named property
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -17,6 +25,10 @@
     /// Calling this with no optional arguments equals passing "ns" and
     /// xmlElement.DefaultNamespaceManager(); an empty prefix is kept, since ?? replaces only null.
     /// </summary>
+    /// <remarks>
+    /// A single positional string is a property name, not a prefix, and reaches the overload that
+    /// takes only a name. To set the prefix alone, pass it as defaultPrefix: by name.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AutomaticTransferSwitch GetAutomaticTransferSwitchFromElement(this XmlElement xmlElement,
         string? defaultPrefix = default,
@@ -29,6 +41,11 @@
     /// Prefix and manager are resolved here, before the helper runs, and handed to it together with
     /// the converter.
     /// </summary>
+    /// <remarks>
+    /// A name followed directly by a manager does not come here: it binds to the overload above,
+    /// which takes the name as its prefix. To read a property with a given manager and the default
+    /// prefix, pass both propertyName: and nsmgr: by name.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AutomaticTransferSwitch GetAutomaticTransferSwitchFromElement(this XmlElement xmlElement,
         string propertyName,
@@ -38,7 +55,19 @@
             nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAutomaticTransferSwitchFromElement);
 
     /// <summary>
-    /// Unlike the overload above, the return type is nullable, so a result may be absent.
+    /// Reads the named property with the default prefix and manager. A lone string fits both
+    /// overloads above equally well, which would make the call ambiguous; here every parameter has
+    /// an argument, so the compiler prefers this one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static AutomaticTransferSwitch GetAutomaticTransferSwitchFromElement(this XmlElement xmlElement,
+        string propertyName)
+        => xmlElement.GetAutomaticTransferSwitchFromElement(propertyName,
+            defaultPrefix: default,
+            nsmgr: default);
+
+    /// <summary>
+    /// Unlike the overloads above, the return type is nullable, so a result may be absent.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AutomaticTransferSwitch? TryGetAutomaticTransferSwitchFromElement(this XmlElement xmlElement,
